The rock pickup step cannot be run a second time, and it leaves the shared guide arrow wherever it happened to stop. Its own progress flags are never cleared when the step starts again. The same arrow object is used by the next pickup step, and that step takes the arrow's current spot as its starting point. This means the second rock's guide arrow can start from a point part way along the first slide. The step should start cleanly every time it runs and should hand the arrow back in its starting pose. The pickup, walk and work behaviour should otherwise stay as it is.

Today `CheckSuccess` tracks its progress with two private booleans, `wasPickUp` and `wasWork`. Nothing in `OnStart` ever sets them back to false. `OnStart` does clear `collScript.wasPickUp` on the collision script, and its comment says that is so "an old pickup does not count". The step's own latches get no such treatment. If the same `PickRockUp` instance starts again, for example after a restart of the tutorial, `wasPickUp` is already true. The arrow logic is skipped, the worker branch runs straight away, and because `wasWork` is also true, `Work` is never called again. The step then waits on `IsFinishWork` from a previous run.

The second weakness is the arrow. In the manager setup, two `PickRockUp` steps are built back to back, one for `rock` and one for `rock2`, and both get the same `arrow` object. `OnStart` records `startArrowLocalPos` from the arrow as it currently is. `LookAtGoalPoint` slides the arrow toward the rock at 3 units per second and snaps it back to that recorded spot once it comes within 1.5 units. When the shovel reaches the area, the hand-off only hides the arrow; it does not move it back. `OnComplete` also only hides it. So the arrow stays wherever the slide was on the frame of the pickup.

Here is an example. Say the arrow starts at local position (0, 3, 0) and the shovel arrives 1.2 seconds into a slide along local z. The arrow is then about 3.6 units further along, at roughly (0, 3, 3.6). The second step records that spot as its start, so every snap-back for `rock2` returns the arrow there. If that spot happens to lie within 1.5 units of `rock2`, the second distance check in `LookAtGoalPoint` hides the arrow on every frame, and the player gets no arrow at all. With the change, the first step puts the arrow back at (0, 3, 0) with its original local rotation before hiding it. The second step then records (0, 3, 0) again, and both rocks get the same guide behaviour.

I want one clear notion of where the step is, not two booleans whose combinations have to be read together. The flow already has three stages: waiting for the shovel, the worker walking to the target, and the worker working. I am turning those into a private `Phase` enum with a single `phase` field. `OnStart` sets `phase` to `WaitingForShovel` before anything else, which gives the restart behaviour. `CheckSuccess` becomes a switch over the phase. Resetting the two booleans in `OnStart` would also fix the restart problem. But that keeps the awkward pattern where the same frame can run the hand-off and then fall through into the walking check. With named phases, the only thing a restart has to clear is one field.

The hand-off moves into a small `HandOverToWorker` method. It sets the phase to `WorkerWalking`, then returns the arrow to its start and hides it. After that it disables excavator work, hides the check area and calls `workerScript.Move(rockTarget.position)`, as today. The arrow reset is a `ResetArrow` helper. It restores both `startArrowLocalPos` and a new `startArrowLocalRot`, which `OnStart` records next to the position. Rotation matters less than position, because `LookAtGoalPoint` recomputes the world rotation every frame while the arrow is guiding. Restoring it still means anything that shows the arrow later sees it in the pose it had before this step touched it.

`OnComplete` also calls `ResetArrow` before hiding the arrow. In the normal flow the hand-off has already done this. Calling it again covers a step that is completed some other way, and it is harmless because it writes the same values. `ResetArrow` only makes sense after `OnStart` has recorded the start pose. `OnComplete` already relies on `OnStart` having run, since it uses `collScript` and `exScript`.

I am keeping the snap-back inside `LookAtGoalPoint` as it is. It sets only `localPosition`, and the rotation is rewritten on the next frame anyway. Routing it through `ResetArrow` would briefly show the original rotation for one frame, which is a small visual change nobody asked for.

The walking phase keeps today's checks. It waits for `IsStopMove`, turns the worker toward the rock with `LookAtTarget`, calls `Work` exactly once and moves to `WorkerWorking`. The working phase keeps his facing only while `IsStopMove` holds, as the present code does, and returns `IsFinishWork`. Returning false while he is not stopped matches the current branch, where the whole block is guarded by `wasPickUp && workerScript.IsStopMove()`.

There is one timing difference. Today the frame that sees the pickup also calls `IsStopMove` right after `Move`. If the worker controller does not flip its moving state in the same call, `Work` could start before he has walked at all. With the switch, the walking check first runs on the frame after the hand-off. The same goes for `IsFinishWork`, which is first consulted on the frame after `Work` is called, not on the same frame. I expect neither to be noticeable. The one-frame gap before the walk check is probably an improvement, since it no longer depends on how `Move` updates state.

The header comment at the top of the class describes the flow, so it needs to mention two new facts. `OnStart` returns the step to its first phase, and the arrow is put back where the step found it on hand-off and completion. The inline comments inside `CheckSuccess` about the latch and about `Work` being started once are rewritten to fit the phases. The text keys, the Obi `kinematicForParticles` freeze, the check area placement and the `collScript.wasPickUp` clearing in `OnStart` and `OnComplete` all stay as they are. The guide text and the kinematic flag that the existing stage tests assert on are therefore unaffected.

The constructor signature is untouched, so all four call sites in the two setup files keep working. `wasPickUp`, `wasWork` and the new members are private, so no caller can depend on them.

Tests should pin down three things. First, calling `OnStart` and `CheckSuccess` again on a completed `PickRockUp` does not return true until a fresh shovel report arrives and the worker has walked and worked again. Second, after a pickup in the middle of a slide, the arrow's local position equals the value it had when `OnStart` ran. Third, a second `PickRockUp` sharing the arrow records that same start position, not the spot where the first slide stopped.

Rotation is worth one assertion too: after `OnComplete`, the arrow's local rotation equals the one recorded at start. That would catch a future change that restores only position.

@@ -1,10 +1,12 @@
 /*
  * A step in which the excavator must bring its shovel to the rock. OnStart freezes the rock's Obi
  * particles, moves a check area over the rock and shows an arrow sliding toward it. When that
- * area's CheckCollisionShovel sees an object tagged "Shovel", the step hides the arrow and the
- * area, stops excavator work, and walks the worker to the rock's child tagged "Target". Once he
- * stops, he faces the rock and starts Work once. The step succeeds when IsFinishWork is true.
- * OnComplete re-enables excavator work and shows the rope.
+ * area's CheckCollisionShovel sees an object tagged "Shovel", the step returns the arrow to the
+ * pose it had at OnStart and hides it and the area, stops excavator work, and walks the worker
+ * to the rock's child tagged "Target". Once he stops, he faces the rock and starts Work once.
+ * The step succeeds when IsFinishWork is true. OnStart always begins again from the shovel
+ * phase, so the step can run more than once. OnComplete returns the arrow to its start pose,
+ * re-enables excavator work and shows the rope, so a later step sharing the arrow starts clean.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public class PickRockUp : NextStepCondition
     {
+        private enum Phase
+        {
+            WaitingForShovel,
+            WorkerWalking,
+            WorkerWorking
+        }
+
         private const float MIN_DISTANCE_ARROW_ROCK = 1.5f;
         private GameObject yumbo;
         private GameObject rope;
@@ -23,9 +32,9 @@
         private CheckCollisionShovel collScript;
         private WorkerController workerScript;
         private Excavator exScript;
-        private bool wasPickUp;
-        private bool wasWork;
+        private Phase phase;
         private Vector3 startArrowLocalPos;
+        private Quaternion startArrowLocalRot;
 
         public PickRockUp(GameObject _yumbo, GameObject _rope, GameObject _arrow, GameObject _rock, GameObject _worker, GameObject _checkCollArea)
         {
@@ -39,6 +48,8 @@
 
         public override void OnStart()
         {
+            // Every run begins from the shovel phase, so a step that runs again does not skip ahead.
+            phase = Phase.WaitingForShovel;
             exScript = yumbo.GetComponent<Excavator>();
             workerScript = worker.GetComponent<WorkerController>();
             collScript = checkCollArea.GetComponent<CheckCollisionShovel>();
@@ -55,38 +66,40 @@
             TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage2.infodetail.PickRockUp");
             arrow.SetActive(true);
             startArrowLocalPos = arrow.transform.localPosition;
+            startArrowLocalRot = arrow.transform.localRotation;
         }
 
         public override bool CheckSuccess()
         {
-            if (!wasPickUp) LookAtGoalPoint();
-            // wasPickUp latches the first report, so the hand-off to the worker runs only once.
-            if (collScript.wasPickUp && !wasPickUp)
+            switch (phase)
             {
-                wasPickUp = true;
-                arrow.SetActive(false);
-                exScript.canWorking = false;
-                checkCollArea.SetActive(false);
+                case Phase.WaitingForShovel:
+                    LookAtGoalPoint();
+                    // The first report leaves this phase, so the hand-off to the worker runs only once.
+                    if (collScript.wasPickUp)
+                    {
+                        HandOverToWorker();
+                    }
+                    return false;
 
-                workerScript.Move(rockTarget.position);
-            }
+                case Phase.WorkerWalking:
+                    if (workerScript.IsStopMove())
+                    {
+                        workerScript.LookAtTarget(rock.transform.position);
+                        // Work is started a single time, on the frame he arrives.
+                        workerScript.Work();
+                        phase = Phase.WorkerWorking;
+                    }
+                    return false;
 
-            if (wasPickUp && workerScript.IsStopMove())
-            {
-                workerScript.LookAtTarget(rock.transform.position);
-                // Work is started a single time. Later frames only keep him facing the rock and
-                // check IsFinishWork.
-                if (!wasWork)
-                {
-                    wasWork = true;
-                    workerScript.Work();
-                }
-
-                if (workerScript.IsFinishWork())
-                {
-                    return true;
-                }
-                return false;
+                case Phase.WorkerWorking:
+                    // Later frames only keep him facing the rock and check IsFinishWork.
+                    if (!workerScript.IsStopMove())
+                    {
+                        return false;
+                    }
+                    workerScript.LookAtTarget(rock.transform.position);
+                    return workerScript.IsFinishWork();
             }
             return false;
         }
@@ -95,6 +108,7 @@
         {
             collScript.wasPickUp = false;
             rope.SetActive(true);
+            ResetArrow();
             arrow.SetActive(false);
             exScript.canWorking = true;
         }
@@ -123,6 +137,25 @@
             }
         }
 
+        private void HandOverToWorker()
+        {
+            phase = Phase.WorkerWalking;
+            ResetArrow();
+            arrow.SetActive(false);
+            exScript.canWorking = false;
+            checkCollArea.SetActive(false);
+
+            workerScript.Move(rockTarget.position);
+        }
+
+        // Puts the arrow back in the pose this step found it in, so the next step that shares it
+        // starts its slide from the same place instead of wherever this one stopped.
+        private void ResetArrow()
+        {
+            arrow.transform.localPosition = startArrowLocalPos;
+            arrow.transform.localRotation = startArrowLocalRot;
+        }
+
         private Transform GetRockTarget() {
             Transform[] children = rock.GetComponentsInChildren<Transform>();
             // GetComponentsInChildren includes the rock itself. The first Transform tagged
